The off-screen direction indicator always points at the spot where the probe stood when it started. Anything that moves the probe afterwards leaves the arrow aiming at an empty place.

There is a second problem. Once a probe is destroyed, its indicator is gone, but the probe is still marked as processing. Every later frame then tries to place the missing indicator.

The indicator should follow the probe as it moves. It should keep any custom aim point a probe script has set. It should stop cleanly after destruction. Placement behaviour for probes that stay still must not change.

The indicator is built in Start. Right after that, probeMarkVec is filled from transform.position once, and the comment there says so: the indicator keeps pointing at where the probe stood at Start. UpdateProbeDetector copies probeMarkVec into probePos and aims from the right camera toward it. Nothing ever refreshes that vector. A probe that is moved or carried along after Start, for example by a sequence, still has its arrow aimed at the original spot. That is the first gap.

The second gap is in the lifetime of the indicator. DestroyProbe calls Destroy(objProbeMark) and hides the marker, but it leaves isActive and isProcess as they were. LateUpdate only checks isActive && isProcess before calling UpdateProbeDetector. So every later frame, it reaches objProbeMark.transform on an object that has been destroyed. At least one subclass calls DestroyProbe(6.0f) and another calls DestroyProbe(5.0f), so this path is really taken.

For the moving target, I could simply overwrite probeMarkVec with transform.position every frame. That would throw away any point a subclass deliberately writes into probeMarkVec. The field is protected, so a subclass may well aim the arrow somewhere other than its own pivot. A per-probe on/off switch would keep those cases safe, but it would leave every moving probe wrong until someone remembers to turn it on.

I prefer to move probeMarkVec by the probe's displacement since the previous frame. A probe that never moves gets a zero delta, so its arrow aims exactly where it does today. A probe that moves drags its aim point along with it. A subclass offset survives, because only the difference in position is added. To support this, I keep a private lastProbePosition. It is set beside probeMarkVec in Start and updated each time the delta is applied.

The tracking step runs at the top of LateUpdate on every frame, not only while processing. Suppose it ran only inside UpdateProbeDetector. Movement during the inactive stretch would pile up and be added in one jump on the first processing frame. That jump would land on top of any absolute point a subclass had written into probeMarkVec in the meantime. Applying the delta every frame means a freshly written value picks up at most one frame of movement.

The lifetime fix comes in two parts. LateUpdate also requires objProbeMark != null before placing the indicator. DestroyProbe sets objProbeMark to null right after calling Destroy. Destroy is deferred to the end of the frame, so clearing the reference makes the stop immediate instead of relying on the destroyed-object comparison later.

I deliberately do not clear isProcess in DestroyProbe. Subclass coroutines may well test it after destroying the probe. Changing it would reach well beyond the indicator.

While I have UpdateProbeDetector open, I also rewrite its placement logic. The same pin-to-a-side code appears four times: show, reset the local angles, turn by 0 or 180, clamp y with an if/else chain, and set a local position at ±detectorLimit and z 2. I collapse these into one helper, PinProbeMark, that takes the side and the y value. The magic distances 3.0f, 1.5f and 2 become private fields beside detectorLimit, holding those same values.

The decision is then a single chain. It checks x beyond the side edge, then x below minus the edge, then z below zero, then z above zero. The behavior must match the current code exactly.

In the current code, the side branches pin to the right when x > 1.5 and to the left when x < -1.5. Otherwise, z > 0 hides the indicator. After that, a separate block tests z < 0. Since pinning sets z to 2, that block can only act when x lies within ±1.5. Inside it, x in [-1.5, 0] pins left and x in (0, 1.5] pins right.

The z < 0 branch in the new chain is reached only when x is already within ±1.5, so "right when x > 0, else left" gives the same split. The case where x is within the edges and z is exactly 0 does nothing in either version. Mathf.Clamp(y, -detectorLimit, detectorLimit) gives the same result as the if/else chain.

Setting localEulerAngles to zero and then calling Rotate(0, isRight ? 180 : 0, 0) leaves the same local rotation as the old paired calls. I keep the Rotate call rather than folding it into the angles so the visible turn stays written the same way. ShowProbeMark is still called before the rotation and position are set, as it is now.

Here are two worked cases. First, a local position of (2.0, 1.2, z) pins right at (0.7, 0.7, 2) with the 180° turn, before and after the change. Second, a local position of (0.4, -0.9, -1.0) is behind the camera and inside the edges. It goes to the right side at (0.7, -0.7, 2), both today and under the new chain. A position of (-0.4, 0.3, 0.5) hides the indicator in both versions.

For the moving case, take a probe that starts at (0, 0, 10) in world space and later stands at (4, 0, 10). Today the arrow still aims at (0, 0, 10). With the change, the accumulated deltas move probeMarkVec to (4, 0, 10). If a subclass had set it to (0, 2, 10), the aim becomes (4, 2, 10) instead.

There are a few edge cases to keep in mind. Before base Start has run, lastProbePosition and probeMarkVec are both zero vectors, so the first delta just carries the aim to the probe's position. That is harmless. After DestroyProbe, the null check keeps UpdateProbeDetector and its renderer toggles from running, while the tracking step only touches vectors and the probe's own transform.

Several comments become false or incomplete and need mending: the file header's description of LateUpdate, the Start comment about capturing the position once, and the pinning comment that hard-codes ±1.5 and z = 2. I also add a doc comment on probeMarkVec, so subclass authors know that the value moves with the probe.

A test should pin down several points. A probe that stays still produces identical indicator placement across all the side and behind cases above. Moving the probe shifts the aim by exactly its displacement. An offset set by a subclass is kept through that movement. After DestroyProbe, LateUpdate no longer reaches the indicator.

@@ -3,8 +3,9 @@
  * floating marker, an off-screen direction indicator and, for Move probes, a disabled box
  * collider. SetActive hands control to the subclass coroutine, which calls StartProcess to show
  * the marker and enable the collider. While active and processing, Update turns the outline or
- * path arrows on and off as the hover flag changes. LateUpdate keeps the indicator placed, and
- * OnRayProbeHit sets the hover flag or handles a click.
+ * path arrows on and off as the hover flag changes. LateUpdate moves the indicator's target along
+ * with the probe and keeps the indicator placed until DestroyProbe removes it, and OnRayProbeHit
+ * sets the hover flag or handles a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
 
 	private     Renderer[]				renderersProbeMark;
 
+	/// <summary>
+	/// World point the off-screen indicator aims at. It starts at the probe's position and is moved
+	/// by the probe's own displacement every frame, so a subclass may set it to an offset point and
+	/// the offset is kept while the probe moves.
+	/// </summary>
 	protected	Vector3					probeMarkVec;
+
+	/// <summary>
+	/// The probe's world position when probeMarkVec was last moved along with it.
+	/// </summary>
+	private		Vector3					lastProbePosition;
 
 	protected	bool					isActive;
 	protected	bool					isProcess;
@@ -66,6 +77,13 @@
 	/// vertical y range.
 	/// </summary>
 	float							detectorLimit	=	0.7f;
+	/// <summary>
+	/// Distance from the right camera at which the indicator is placed, the parent-local x beyond
+	/// which the probe counts as off to one side, and the parent-local z a pinned indicator uses.
+	/// </summary>
+	float							detectorDistance	=	3.0f;
+	float							detectorSideEdge	=	1.5f;
+	float							detectorPinnedZ		=	2.0f;
 
 	public ProbeType				probeType;
 	public ColliderSize				colSize;
@@ -120,9 +138,11 @@
 
 		objProbeMark.SetActive (false);
 		
-		// The probe's position is captured once here, so the indicator keeps pointing at where the
-		// probe stood at Start.
+		// The target starts at the probe's position. LateUpdate shifts it by however far the probe
+		// moves, so the indicator follows a moving probe while keeping any offset a subclass gives
+		// probeMarkVec.
 		probeMarkVec = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+		lastProbePosition = transform.position;
 		
 		onceActiveProbeMark						=	false;
 		onceShowProbeMark						=	false;
@@ -269,10 +289,26 @@
 	
 	private void LateUpdate()
 	{
-		if (isActive && isProcess)
+		FollowProbe();
+
+		// DestroyProbe leaves isProcess set but destroys the indicator, so placement stops there.
+		if (isActive && isProcess && objProbeMark != null)
 		{
 			UpdateProbeDetector();
 		}
+	}
+
+	/// <summary>
+	/// Shifts probeMarkVec by however far the probe has moved since the previous frame. A probe
+	/// that stays still leaves it unchanged. Running every frame keeps movement from piling up
+	/// while the probe is not processing.
+	/// </summary>
+	void FollowProbe()
+	{
+		Vector3 probePosition = transform.position;
+
+		probeMarkVec += probePosition - lastProbePosition;
+		lastProbePosition = probePosition;
 	}
 
 	void ShowProbeMark()
@@ -322,110 +358,53 @@
 	{
 		ActiveProbeMark ();
 
-		// Places the indicator 3 units from the right camera toward the probe, then turns it to
-		// face that camera.
-		Vector3 probePos = probeMarkVec;
-        Vector3 dir = probePos - Global.Instance.objCameraRight.transform.position;
-
-		
-		dir = dir.normalized;
-		
-        Vector3 detectorPos = Global.Instance.objCameraRight.transform.position + dir * 3.0f;
-		
-		objProbeMark.transform.position = detectorPos;
-        objProbeMark.transform.LookAt(Global.Instance.objCameraRight.transform);
-		
-		// Tests use the local position under EnemyMark. Beyond ±1.5 in x, the indicator is pinned
-		// to that side at x = ±0.7 and z = 2, with y clamped to ±0.7. For example, local (2.0,
-		// 1.2, z) becomes (0.7, 0.7, 2). The right side adds a 180° turn about y.
-		if (objProbeMark.transform.localPosition.x > 1.5f)
-		{
-			ShowProbeMark();
-			objProbeMark.transform.localEulerAngles = new Vector3(0, 0, 0);
-			objProbeMark.transform.Rotate(0, 180, 0);
-
-			float y = objProbeMark.transform.localPosition.y;
-
-			if (y > detectorLimit)
-			{
-				y = detectorLimit;
-			}
-			else if (y < -detectorLimit)
-			{
-				y = -detectorLimit;
-			}
-
-			objProbeMark.transform.localPosition = new Vector3(detectorLimit, y, 2);
-		}
-		else if (objProbeMark.transform.localPosition.x < -1.5f)
-		{
-			ShowProbeMark();
-			objProbeMark.transform.localEulerAngles = new Vector3(0, 0, 0);
-			objProbeMark.transform.Rotate(0, 0, 0);
-
-			float y = objProbeMark.transform.localPosition.y;
-			
-			if (y > detectorLimit)
-			{
-				y = detectorLimit;
-			}
-			else if (y < -detectorLimit)
-			{
-				y = -detectorLimit;
-			}
-
-			objProbeMark.transform.localPosition = new Vector3(-detectorLimit, y, 2);
-		}
-		else if (objProbeMark.transform.localPosition.z > 0.0f)
+		// Places the indicator detectorDistance units from the right camera toward the probe's
+		// current target, then turns it to face that camera.
+		Transform cameraTransform = Global.Instance.objCameraRight.transform;
+		Vector3 dir = (probeMarkVec - cameraTransform.position).normalized;
+
+		objProbeMark.transform.position = cameraTransform.position + dir * detectorDistance;
+		objProbeMark.transform.LookAt(cameraTransform);
+
+		// Tests use the local position under EnemyMark. Beyond ±detectorSideEdge in x, the
+		// indicator is pinned to that side. Within the edges, a probe behind (z < 0) is pinned left
+		// for x ≤ 0 and right otherwise, and a probe in front (z > 0) hides the indicator. At
+		// exactly z = 0 within the edges the indicator is left where it was placed.
+		Vector3 localPos = objProbeMark.transform.localPosition;
+
+		if (localPos.x > detectorSideEdge)
+		{
+			PinProbeMark(true, localPos.y);
+		}
+		else if (localPos.x < -detectorSideEdge)
+		{
+			PinProbeMark(false, localPos.y);
+		}
+		else if (localPos.z < 0.0f)
+		{
+			PinProbeMark(localPos.x > 0.0f, localPos.y);
+		}
+		else if (localPos.z > 0.0f)
 		{
 			HideProbeMark();
 		}
-		
-
-		// The side branches above leave z at 2, so this acts only when x was within ±1.5. A probe
-		// behind is pinned left for x ≤ 0 and right otherwise.
-		if (objProbeMark.transform.localPosition.z < 0.0f)
-		{
-			if (objProbeMark.transform.localPosition.x >= -1.5f && objProbeMark.transform.localPosition.x <= 0.0f)
-			{
-				ShowProbeMark();
-				objProbeMark.transform.localEulerAngles = new Vector3(0, 0, 0);
-				objProbeMark.transform.Rotate(0, 0, 0);
-				
-				float y = objProbeMark.transform.localPosition.y;
-				
-				if (y > detectorLimit)
-				{
-					y = detectorLimit;
-				}
-				else if (y < -detectorLimit)
-				{
-					y = -detectorLimit;
-				}
-				
-				objProbeMark.transform.localPosition = new Vector3(-detectorLimit, y, 2);
-			}
-			else if (objProbeMark.transform.localPosition.x > 0.0f && objProbeMark.transform.localPosition.x <= 1.5f)
-			{
-				ShowProbeMark();
-				objProbeMark.transform.localEulerAngles = new Vector3(0, 0, 0);
-				objProbeMark.transform.Rotate(0, 180, 0);
-				
-				float y = objProbeMark.transform.localPosition.y;
-				
-				if (y > detectorLimit)
-				{
-					y = detectorLimit;
-				}
-				else if (y < -detectorLimit)
-				{
-					y = -detectorLimit;
-				}
-				
-				objProbeMark.transform.localPosition = new Vector3(detectorLimit, y, 2);
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the indicator pinned to one side at x = ±detectorLimit and z = detectorPinnedZ, with
+	/// y clamped to ±detectorLimit. For example, local (2.0, 1.2, z) becomes (0.7, 0.7, 2). The
+	/// right side adds a 180° turn about y.
+	/// </summary>
+	void PinProbeMark (bool isRight, float y)
+	{
+		ShowProbeMark();
+
+		objProbeMark.transform.localEulerAngles = new Vector3(0, 0, 0);
+		objProbeMark.transform.Rotate(0, isRight ? 180 : 0, 0);
+
+		y = Mathf.Clamp(y, -detectorLimit, detectorLimit);
+
+		objProbeMark.transform.localPosition = new Vector3(isRight ? detectorLimit : -detectorLimit, y, detectorPinnedZ);
 	}
 
 	/// <summary>
@@ -464,7 +443,10 @@
 		
 		objProbeMarker.SetActive(false);
 
+		// isProcess stays set after this, so clearing the reference is what stops LateUpdate from
+		// placing the indicator in later frames.
 		Destroy(objProbeMark);
+		objProbeMark = null;
 	}
 
 
